The Submitted Form criterion is described as checking whether the visitor submitted a form "in this session". However, a key left in the FormCookie cookie by an earlier visit also counts as a submission. Editors need an option that makes only submissions from the current session count. Without it, they cannot target visitors who have not yet filled in a form during this visit. Existing criteria must keep behaving as they do now.

Today `CheckForPostedForm` treats two sources as proof of a submission. The first is any key in the "FormCookie" cookie that equals the selected form id, ignoring case. The second, as a fallback, is the session flag under `SessionKey + formId`. The cookie outlives the session, so a visitor who posted the form last week still counts as having submitted it. That contradicts the criterion's own description, and an editor has no way to ask only about the current visit. There is also a side effect of the ordering: if `cookieCollection` is null, the method returns false before the session flag is looked at.

I want a boolean on `XFormModel` that the editor can tick. When it is set, `CheckForPostedForm` skips the cookie entirely and answers from the session flag alone. The flag is written by `RememberSubmittedForm` only after a matching submit in this session, and `Handle_StartSession` deliberately writes nothing. So the session flag is exactly the "this session" signal. The property defaults to false. Existing criteria, and the rule settings the tests build from just `SubmissionStatus` and `SelectedXForm`, therefore keep today's behaviour unchanged.

I considered a three-way enum (cookie, session, both). The cookie-only choice has no clear use, though, and the real question editors have is "this visit or ever". A plain checkbox answers that and needs no selection factory. I put the check at the very top of `CheckForPostedForm`, before the null-cookie return. In session-only mode a missing cookie collection is then irrelevant and the session still decides. `IsMatch` needs no logic change, because it already inverts on `SubmissionStatus`. Only its comment, which cites the cookie as the example, must mention the new case. The existing comment on the null-cookie return also becomes "otherwise", since it no longer runs first in every case.

Here is an example. `SelectedXForm` is "abc", the status is HasSubmitted, the request carries FormCookie with key "ABC" from an earlier visit, and the session has no flag. Today `CheckForPostedForm` returns true and `IsMatch` returns true. With the option set, it returns false and `IsMatch` returns false. With HasNotSubmitted under the same conditions, today's result is false and the new one is true. A second example: the cookie collection is null and the session holds "EPiXFormCriterion_abc". Today the result is false. With the option set, it is true.

The new label uses a translation key under the criterion's existing path. The language resource probably needs a matching entry, which I still have to check. A test should pin down three things. With the option off, the cookie-only case still matches as before. With the option on, a cookie key without a session flag does not count as submitted. With the option on, a session flag alone does.

@@ -35,6 +35,11 @@
 		[Required]
         [DojoWidget(SelectionFactoryType = typeof(FormSelectionFactory), LabelTranslationKey = "/visitorgroupscriteriapack/xformcriterion/selectedxform", AdditionalOptions = "{ selectOnClick: true }")]
         public string SelectedXForm { get; set; }
+
+        // When set, only a submission made in the current session counts. A key left in the
+        // "FormCookie" cookie by an earlier visit is then ignored.
+        [DojoWidget(LabelTranslationKey = "/visitorgroupscriteriapack/xformcriterion/currentsessiononly")]
+        public bool CurrentSessionOnly { get; set; }
     }
 
     public class FormSelectionFactory : ISelectionFactory
@@ -83,7 +88,8 @@
             if (httpContext != null)
             {
                 // Returns false when the chosen status disagrees with what CheckForPostedForm
-                // finds. For example, HasNotSubmitted with a cookie key present gives false. Every
+                // finds. For example, HasNotSubmitted with a cookie key present gives false, unless
+                // CurrentSessionOnly is set, in which case only the session flag is looked at. Every
                 // other case gives true.
                 if (((Model.SubmissionStatus == SubmissionStatus.HasNotSubmitted && CheckForPostedForm(Model.SelectedXForm, httpContext.Request.Cookies, httpContext.Session))
                     || (Model.SubmissionStatus == SubmissionStatus.HasSubmitted && !CheckForPostedForm(Model.SelectedXForm, httpContext.Request.Cookies, httpContext.Session))))
@@ -97,7 +103,15 @@
 
         protected virtual bool CheckForPostedForm(string formId, HttpCookieCollection cookieCollection, HttpSessionStateBase session)
         {
-            // A null cookie collection returns here, before the session flag is ever consulted.
+            // When only the current session counts, the cookie is not read at all, so the session
+            // flag decides even if the request carries no cookie collection.
+            if (Model.CurrentSessionOnly)
+            {
+                return session != null && session[SessionKey + formId] != null;
+            }
+
+            // Otherwise a null cookie collection returns here, before the session flag is ever
+            // consulted.
             if (cookieCollection == null)
                 return false;
 
